Converting a number into this sbyte node silently wraps whenever the value does not fit. A boxed int 200 becomes -56, and a short of 300 assigned from another node becomes 44, with no sign that anything went wrong. Only boxed types outside the cast list, and nodes of codes 19, 10 and 7, fail loudly. Callers that need exact values want a per-node option that makes out-of-range numbers raise an OverflowException instead of wrapping. The option should be off by default, so existing results stay the same, and it should survive cloning.

The node has two ways to take in a foreign value. Value(object) unboxes the common numeric types and narrows them with plain casts. Any other type goes to Convert.ToSByte. Assign(CopyableNode) switches on the type code that a.dnl() returns and, for most codes, casts the source's accessor result straight to sbyte. The comments already admit the inconsistency. Outside a checked context those casts keep only the low byte of an integer and truncate fractions, while the Convert paths and the codes 19, 10 and 7 throw when a value is out of range. So whether a bad value is caught depends on the static type of the input, not on anything the caller chose.

That wrapping default is fine for code that treats the node as a raw byte slot, and some of the program probably relies on it. Elsewhere the node is read back as a byte or a char, so a silently wrapped value spreads further. A caller that wants to know its value survived intact has no way to ask for that today. The missing piece is a switch on the node itself that says "narrow, but refuse what does not fit".

I make that switch a private bool, strictRange, that is false by default. A getter and setter pair, StrictRange() and StrictRange(bool), follow the same pattern as Value2() and Value(sbyte), so it reads like the rest of the class. I keep it per instance rather than static, because two nodes in the same program may reasonably want different behaviour. For the same reason Clone has to carry it across along with the value and the dnl setting. A clone that quietly lost strictness would be a trap.

For the conversion itself, the code suggests an obvious alternative: in strict mode, send everything through Convert.ToSByte, which the file already uses and which already throws. I reject that because Convert.ToSByte on a float or double rounds to the nearest integer instead of truncating, so 3.7 would become 4 where the cast gives 3. Switching strict mode on should change only which inputs are refused, not the value of any input that is accepted. A checked cast does exactly that. It truncates toward zero like the plain cast, and it throws OverflowException only when the result does not fit. It also throws for NaN and infinities.

So each cast branch in Value(object) becomes a choice between checked((sbyte)(T)a) and the current (sbyte)(T)a, picked by strictRange. I keep the unchecked arm textually identical to today's cast on purpose. Routing every integer through one long-typed helper would be shorter. But the float branch's unchecked result for out-of-range values is not something I want to risk altering by widening to double first, and the default path has to stay the same. The final else branch already uses Convert.ToSByte and throws, so it stays as it is.

Assign gets the same treatment for every code that uses a plain cast: 23, 20, 15, 9, 21, 26, 17, 22, 24 and 11. Codes 19, 10 and 7 already go through Convert.ToSByte and code 18 copies an sbyte as it is, so those stay unchanged. For code 26 the source is probably a decimal, whose explicit conversion throws on overflow either way. Wrapping it anyway keeps the switch uniform and costs nothing.

Code 22 needs a little care. Today it converts the IntPtr to int and then casts to sbyte. I compute that int into a local first and apply the strict or plain sbyte cast to the local. That keeps the IntPtr-to-int step exactly as it is now, and strictness applies only to the final narrowing. C# switch sections share one scope, so the local needs a name no other section uses. pointer is free.

Assign copies the source's dnl setting first, but it should not copy strictness. The switch belongs to the receiving node, and the caller who set it on the target expects the target to enforce it whatever it is assigned from. The source may not even be an SByteValue. So Assign leaves strictRange alone, and the header comment says so.

An ordering quirk already exists and now gets wider. dnl is overwritten before the switch runs, so an unlisted code throws after dnl has already changed. In strict mode an out-of-range value in any cast case does the same. I do not reorder that, because moving the dnl update would change what existing callers observe when an unlisted code throws. Instead I mend the comment inside the switch to describe it. The comment's claim that the other codes "use plain casts" also becomes false once strict mode exists, so it gets rewritten.

Comments also need fixing in two other places. The block above the cast chain in Value(object) says out-of-range integers wrap, which is now true only when strictness is off. The file header says Clone copies the value and the dnl setting, which is no longer the whole story. Both get updated. The new setter carries a short note that it defaults to off.

Worked examples. With a boxed int 200, today's code and the new code with strictRange false both store -56. With strictRange true, the checked cast throws OverflowException and the stored value stays what it was. With a boxed double -128.9, the plain cast gives -128 and so does the strict one, because truncation toward zero lands on -128, which fits. A double -129.0 is refused under strict mode. Through Assign, an Int16Variant whose GetShort() is 300 gives 44 today and in default mode. In strict mode it throws, after dnl has already been updated from the source.

Nothing changes for callers that never turn the option on. Every cast arm they hit gives the same result as before, the Convert paths are untouched, and the members other code probably calls keep their names and signatures. Code that reads this node back as a byte or a char works through a member defined elsewhere and is unaffected.

Tests should pin down several things. The default mode still wraps, with int 200 giving -56 and ushort 255 giving -1. Strict mode accepts the boundaries 127 and -128 and rejects 128 and -129 for each integer type. Fractions still truncate rather than round in strict mode, so 3.7 gives 3. NaN throws in strict mode. Clone preserves a true StrictRange(). Assign into a strict node from a wide source throws, while assigning into a non-strict node from a strict SByteValue does not make the target strict.

@@ -1,13 +1,16 @@
 /*
  * Holds an sbyte inside a CopyableNode and converts boxed numbers or other node kinds into it.
- * Clone copies the value and the dnl setting; Assign copies that setting first, then chooses a
- * conversion by the type code that a.dnl() returns.
+ * Clone copies the value, the dnl setting and the strict range setting; Assign copies the dnl
+ * setting first, then chooses a conversion by the type code that a.dnl() returns, and keeps this
+ * node's own strict range setting.
  */
 using System;
 
 internal sealed class SByteValue : CopyableNode
 {
 	private sbyte value;
+
+	private bool strictRange;
 
 	public sbyte Value2()
 	{
@@ -19,6 +22,18 @@
 		value = a;
 	}
 
+	public bool StrictRange()
+	{
+		return strictRange;
+	}
+
+	// When true, integer and floating-point inputs that do not fit in an sbyte throw
+	// OverflowException instead of wrapping to the low byte. Off by default.
+	public void StrictRange(bool a)
+	{
+		strictRange = a;
+	}
+
 	public override object Value()
 	{
 		return Value2();
@@ -26,44 +41,45 @@
 
 	public override void Value(object a)
 	{
-		// Outside a checked context, these casts keep only the low byte of an integer (int 200
-		// becomes -56) and truncate fractions. Any other type goes through Convert.ToSByte, which
-		// throws OverflowException when the value is out of range.
+		// Unless strictRange is set, these casts keep only the low byte of an integer (int 200
+		// becomes -56). With strictRange set they are checked and throw OverflowException when the
+		// value does not fit. Fractions are truncated either way. Any other type goes through
+		// Convert.ToSByte, which throws OverflowException when the value is out of range.
 		if (a is byte)
 		{
-			Value((sbyte)(byte)a);
+			Value(strictRange ? checked((sbyte)(byte)a) : (sbyte)(byte)a);
 		}
 		else if (a is short)
 		{
-			Value((sbyte)(short)a);
+			Value(strictRange ? checked((sbyte)(short)a) : (sbyte)(short)a);
 		}
 		else if (a is int)
 		{
-			Value((sbyte)(int)a);
+			Value(strictRange ? checked((sbyte)(int)a) : (sbyte)(int)a);
 		}
 		else if (a is long)
 		{
-			Value((sbyte)(long)a);
+			Value(strictRange ? checked((sbyte)(long)a) : (sbyte)(long)a);
 		}
 		else if (a is ushort)
 		{
-			Value((sbyte)(ushort)a);
+			Value(strictRange ? checked((sbyte)(ushort)a) : (sbyte)(ushort)a);
 		}
 		else if (a is uint)
 		{
-			Value((sbyte)(uint)a);
+			Value(strictRange ? checked((sbyte)(uint)a) : (sbyte)(uint)a);
 		}
 		else if (a is ulong)
 		{
-			Value((sbyte)(ulong)a);
+			Value(strictRange ? checked((sbyte)(ulong)a) : (sbyte)(ulong)a);
 		}
 		else if (a is float)
 		{
-			Value((sbyte)(float)a);
+			Value(strictRange ? checked((sbyte)(float)a) : (sbyte)(float)a);
 		}
 		else if (a is double)
 		{
-			Value((sbyte)(double)a);
+			Value(strictRange ? checked((sbyte)(double)a) : (sbyte)(double)a);
 		}
 		else
 		{
@@ -76,6 +92,7 @@
 		SByteValue clone = new SByteValue();
 		clone.Value(value);
 		clone.dnl(fgm());
+		clone.StrictRange(strictRange);
 		return clone;
 	}
 
@@ -86,8 +103,9 @@
 		{
 		default:
 			// Codes 19, 10 and 7 go through Convert.ToSByte and can throw on out-of-range values,
-			// while the other codes use plain casts; an unlisted code throws after dnl has already
-			// changed.
+			// while the other codes use casts that wrap unless strictRange is set, in which case
+			// they throw OverflowException. Any such throw, like an unlisted code, happens after
+			// dnl has already changed.
 			throw new ArgumentOutOfRangeException();
 		case 19:
 			Value(Convert.ToSByte(((BoolProperty)a).GetValue()));
@@ -99,37 +117,38 @@
 			Value(Convert.ToSByte(((DecimalVariant)a).ekt()));
 			break;
 		case 23:
-			Value((sbyte)((EnumProperty)a).dor());
+			Value(strictRange ? checked((sbyte)((EnumProperty)a).dor()) : (sbyte)((EnumProperty)a).dor());
 			break;
 		case 20:
-			Value((sbyte)((Int16Variant)a).GetShort());
+			Value(strictRange ? checked((sbyte)((Int16Variant)a).GetShort()) : (sbyte)((Int16Variant)a).GetShort());
 			break;
 		case 15:
-			Value((sbyte)((SingleProperty)a).cmi());
+			Value(strictRange ? checked((sbyte)((SingleProperty)a).cmi()) : (sbyte)((SingleProperty)a).cmi());
 			break;
 		case 9:
-			Value((sbyte)((UInt16Value)a).Value());
+			Value(strictRange ? checked((sbyte)((UInt16Value)a).Value()) : (sbyte)((UInt16Value)a).Value());
 			break;
 		case 21:
-			Value((sbyte)((SingleVariant)a).duh());
+			Value(strictRange ? checked((sbyte)((SingleVariant)a).duh()) : (sbyte)((SingleVariant)a).duh());
 			break;
 		case 26:
-			Value((sbyte)((DecimalProperty)a).ekz());
+			Value(strictRange ? checked((sbyte)((DecimalProperty)a).ekz()) : (sbyte)((DecimalProperty)a).ekz());
 			break;
 		case 17:
-			Value((sbyte)((ByteProperty)a).sk());
+			Value(strictRange ? checked((sbyte)((ByteProperty)a).sk()) : (sbyte)((ByteProperty)a).sk());
 			break;
 		case 7:
 			Value(Convert.ToSByte(((BinaryValue)a).ens()));
 			break;
 		case 22:
-			Value((sbyte)((int)(IntPtr)((IntPtrVariant)a).duj()));
+			int pointer = (int)(IntPtr)((IntPtrVariant)a).duj();
+			Value(strictRange ? checked((sbyte)pointer) : (sbyte)pointer);
 			break;
 		case 24:
-			Value((sbyte)((BooleanVariant)a).csl());
+			Value(strictRange ? checked((sbyte)((BooleanVariant)a).csl()) : (sbyte)((BooleanVariant)a).csl());
 			break;
 		case 11:
-			Value((sbyte)((DoubleValue)a).Value2());
+			Value(strictRange ? checked((sbyte)((DoubleValue)a).Value2()) : (sbyte)((DoubleValue)a).Value2());
 			break;
 		}
 		return this;
